Reward coins fly into the on-screen coin counter at full size and land on top of the counter icon, which looks abrupt. Designers want a per-prefab option that lets a coin shrink or grow as it approaches the counter. The default must look the same as today.

Stage B of a coin's flight lerps only `xForm.localPosition` from `endPos` to `coinEndPos`, using `motionCurveB`. Nothing ever touches the scale, so the coin keeps its prefab size until it is deactivated on arrival. There is no way to make it settle into the counter visually. The coins are pooled, so any scale change also has to be undone when a coin is enabled again. Otherwise a reused coin would start its next burst at the shrunken size.

I'll add a serialized `arrivalScale` multiplier, defaulting to 1, so it can be set on the coin or key prefab in the inspector. `Awake` records the prefab's `localScale` as `baseScale`. `Reset` restores it on every enable, next to the position reset. Stage B lerps the scale from `baseScale` to `baseScale * arrivalScale` using the same `t2` as the position, so size and position follow the same curve. A global setting on the blinger would also work, but only through a new member on another class. A prefab field also lets a key scale differently from a coin. Stage A leaves the scale alone, because the burst should stay at full size.

`Vector3.Lerp` clamps its parameter, so a curve that overshoots 1 does not overshoot the scale, just as it cannot overshoot the position. `BlingKey` overrides `Reset` but calls `base.Reset()`, so keys also get their scale restored. Callers reparent coins with `SetParent(xForm, false)`, which keeps the local scale that `Awake` reads. A test should check that after a full stage B the last applied scale equals `baseScale * arrivalScale`, and that re-enabling the coin restores `baseScale`.

Example: a coin with scale (1,1,1) and `arrivalScale` 0.5 whose stage B curve gives `t2` = 0.5 is drawn at (1,1,1) today. With the option it is drawn at (0.75,0.75,0.75). With the default of 1 both ends of the lerp are equal, so the scale stays at (1,1,1) exactly as now.

@@ -42,9 +42,19 @@
 
     protected bool isKey = false;
 
+    /// <summary>
+    /// Scale multiplier the coin reaches as it lands on the counter during stage B, relative to
+    /// the prefab's own scale. 1 keeps the coin at its prefab size for the whole flight.
+    /// </summary>
+    public float arrivalScale = 1.0f;
+
+    // Prefab scale captured in Awake so pooled coins can be restored on every enable.
+    private Vector3 baseScale;
+
 	private void Awake ()
     {
         xForm = transform;
+        baseScale = xForm.localScale;
 
         // Resolved once in Awake, so CommonScreen.instance must exist before the first coin is
         // created.
@@ -63,6 +73,8 @@
         moveB_Complete = false;
         sequence_Complete = false;
         xForm.localPosition = startPos;
+        // Undo any scaling left over from the previous flight of this pooled coin.
+        xForm.localScale = baseScale;
 
         // Recomputed on every enable. The counter's world position is converted into the canvas's
         // local space, the same space that localPosition uses for coins parented under the canvas.
@@ -95,6 +107,9 @@
                 float t = lerp / CoinBlinger.instance.coinMoveBDuration;
                 float t2 = CoinBlinger.instance.motionCurveB.Evaluate(t);
                 xForm.localPosition = Vector3.Lerp(endPos, coinEndPos, t2);
+                // Scale follows the same curve as the position, so the coin settles into the
+                // counter at baseScale * arrivalScale.
+                xForm.localScale = Vector3.Lerp(baseScale, baseScale * arrivalScale, t2);
 
                 if (lerp >= CoinBlinger.instance.coinMoveBDuration)
                 {
